When the client receives more than one offline report during its lifetime, the offline summary can mix figures from different sessions. Equipment, decomposed-equipment and monster-kill counts that a new report does not mention keep the numbers of an earlier one, and the list of opened functions keeps growing from report to report. Players would then be told they gained items or killed bosses that belong to a past session. After each report, the offline info should describe that report alone: anything it does not mention counts as zero, and only its own opened functions are listed.

The offline info lives in V_OffLineGetInfo, a public field initialised once with its owner and then filled in place each time a report arrives. The program creates one OffLineNetLogic in its battle manager, calls F_InitEvent on it and exposes it through V_OffLineNetLogic, so the same object probably serves every report for as long as that manager lives. Whatever one report leaves behind is therefore still there when the next one comes in.

For a plain value this is harmless. V_SeekExp is assigned from pMsg.seekExp with no condition, so the new number always replaces the old one. The trouble is with the values that come packed in text. The equips and killMonster strings are split on '|' and then on '_', and a field is written only when an entry of the matching type turns up. A type with no entry is never touched, and an empty string skips the whole block.

Take a first report whose equips text has an Orange entry with count 3 and a Blue entry with count 7. V_GetItem1 becomes 3 and V_GetItem3 becomes 7. Suppose a second report carries only a Blue entry with count 1. Under the present lines V_GetItem3 becomes 1, but no branch writes V_GetItem1, so it still says 3. The summary then claims three orange items from a session that produced none.

Kills behave the same way. If one report gives Boss 2 and Normal 150 and the next has an empty killMonster, the IsNullOrEmpty check skips everything, and V_KillBossNum and V_KillMonsterNum stay at 2 and 150. The less that happens in the later session, the more wrong the numbers are, which is awkward because a short quiet session is exactly when some types are likely to be missing.

The opened functions go wrong differently. Their ids are appended to V_OpenFunList and nothing here empties it first. With "12_15" in one report and "18" in the next, the list ends up as 12, 15, 18, although only 18 belongs to the latest report. If the same id came twice it would simply be in the list twice. So here the leftovers accumulate instead of merely lingering.

The rule I want is that a type the report does not mention has count zero, and that every count field is assigned on every report. The most direct way to say that in code is to ask the text for the count of a given type and assign the answer unconditionally. A small private GetTypeCount does this: it returns 0 for an empty or null text, and otherwise walks the entries and returns the count for the type it is asked about.

The obvious alternative is to put a fresh OffLineGetInfo into the field at the start of each report. It is shorter, and the file already constructs one that way. I hold back because the field is public and other code, most likely the offline window, may keep a reference to the object it first reads. Swapping the instance would leave such a holder looking at the old report for good, whereas today it sees the updates. Filling the same object in place avoids that question.

Another option is to leave the if/else chains as they are and zero nine or so fields above them. That works too, but each field then appears in two distant places, and a field added to one and forgotten in the other brings the same bug back. With the lookup, the line that fills a field is also the line that clears it, so the two cannot drift apart.

I want the parsing itself to stay as tolerant and as strict as it is now. At present the second part of an entry is parsed only when its type is one of those handled, so an entry for some other quality with an odd tail does no harm. GetTypeCount keeps this by parsing sArray[1] only after the first number matches. When a type appears twice, the later entry overwrites the earlier one today, and the helper assigns rather than adds, so the last entry still wins. A non-numeric type still raises the parse exception it raises now.

The text is walked five times for the equipment and three times for the kills instead of once each. An offline report is presumably a rare message with a handful of entries, so the extra splitting is of no consequence, and I prefer it to building a lookup table that would have to parse counts for types nobody wants.

The decomposed equipment needs a gentler touch. Its loop has its own way of choosing which entries count, and I do not want to alter that selection while repairing stale values. It is enough to set V_SellItem4 to 0 just before the check on pMsg.sellEquip. A report with a qualifying entry still stores its count, and a report without one leaves zero instead of the previous number.

For the opened functions I call Clear on V_OpenFunList before the check on pMsg.openfunctionType, outside the block, so a report with no opened functions also empties the list. The list is only used through Add here, so I take it to be an ordinary List of int that its owner creates; that should be confirmed when compiling. It is also worth checking that no other code relies on ids from an earlier report waiting there, though the summary's purpose makes that unlikely.

Going through the examples again with the new lines: after the second equips text, V_GetItem1 is 0 and V_GetItem3 is 1. After the empty killMonster, V_KillBossNum, V_KillMgrNum and V_KillMonsterNum are all 0. After "18", V_OpenFunList holds only 18. A first report with all types present gives the same figures as before; the only thing that differs for a first report is that missing types are written as 0 explicitly, which matches the default an int field has unless OffLineGetInfo sets something else.

A test should feed two reports to the same instance: a full one, then one lacking some equipment types, with empty killMonster, sellEquip and openfunctionType. It should pin zeros for everything missing, an empty function list, and the new value for what is present. It should also cover a repeated type, where the last count stands, and an unhandled type with no count part, which must not throw. The comments at the top and on the field should state the contract too, since code reading V_OffLineGetInfo depends on it describing the latest report only.

@@ -2,7 +2,8 @@
  * Turns the server's offline-hook messages into client state and decides which summary window to
  * pop up once a map finishes loading. F_InitEvent must run first: it binds three message ids to
  * handlers and subscribes to the map-loaded event. An offline report fills the user model and
- * V_OffLineGetInfo, then raises m_bOffLineShow. OnMapLoadingFinish reads and clears that flag to
+ * V_OffLineGetInfo, leaving nothing of an earlier report's counts or opened functions behind,
+ * then raises m_bOffLineShow. OnMapLoadingFinish reads and clears that flag to
  * show the offline window, or otherwise considers the puppet gain window. The send methods only
  * build requests; the replies arrive later through the registered handlers.
  */
@@ -27,7 +28,7 @@
     public class OffLineNetLogic
     {
         /// <summary>
-        /// 离线信息
+        /// 离线信息,只反映最近一次收到的离线消息
         /// </summary>
         public OffLineGetInfo V_OffLineGetInfo = new OffLineGetInfo();
 
@@ -181,37 +182,18 @@
             V_OffLineGetInfo.V_SeekExp = pMsg.seekExp;
 
             //获得装备
-            if (!string.IsNullOrEmpty(pMsg.equips))
-            {
-                string[] sArrayEqus = pMsg.equips.Split('|');
-                foreach (string sEqu in sArrayEqus)
-                {
-                    string[] sArray = sEqu.Split('_');
-                    EM_EquQuality emQua = (EM_EquQuality)int.Parse(sArray[0]);
-                    if (emQua == EM_EquQuality.Orange)
-                    {
-                        V_OffLineGetInfo.V_GetItem1 = int.Parse(sArray[1]);
-                    }
-                    else if (emQua == EM_EquQuality.Purple)
-                    {
-                        V_OffLineGetInfo.V_GetItem2 = int.Parse(sArray[1]);
-                    }
-                    else if (emQua == EM_EquQuality.Blue)
-                    {
-                        V_OffLineGetInfo.V_GetItem3 = int.Parse(sArray[1]);
-                    }
-                    else if (emQua == EM_EquQuality.White)
-                    {
-                        V_OffLineGetInfo.V_GetItem4 = int.Parse(sArray[1]);
-                    }
-                    else if (emQua == EM_EquQuality.Red)
-                    {
-                        V_OffLineGetInfo.V_GetItem5 = int.Parse(sArray[1]);
-                    }
-                }
-            }
+            // Every count is assigned on every report, so a quality this report does not mention
+            // goes back to 0 instead of keeping the number of an earlier report.
+            V_OffLineGetInfo.V_GetItem1 = GetTypeCount(pMsg.equips, (int)EM_EquQuality.Orange);
+            V_OffLineGetInfo.V_GetItem2 = GetTypeCount(pMsg.equips, (int)EM_EquQuality.Purple);
+            V_OffLineGetInfo.V_GetItem3 = GetTypeCount(pMsg.equips, (int)EM_EquQuality.Blue);
+            V_OffLineGetInfo.V_GetItem4 = GetTypeCount(pMsg.equips, (int)EM_EquQuality.White);
+            V_OffLineGetInfo.V_GetItem5 = GetTypeCount(pMsg.equips, (int)EM_EquQuality.Red);
 
             //分解装备
+            // The loop below only writes V_SellItem4 when a qualifying entry turns up, so it has
+            // to start from 0.
+            V_OffLineGetInfo.V_SellItem4 = 0;
             if (!string.IsNullOrEmpty(pMsg.sellEquip))
             {
                 string[] sArrayEqus = pMsg.sellEquip.Split('|');
@@ -232,30 +214,14 @@
             }
 
             //杀怪
-            if (!string.IsNullOrEmpty(pMsg.killMonster))
-            {
-                // killMonster uses the same "type_count" pairs, with Boss, Elite and Normal counts
-                // going to their own fields; other monster types are skipped and repeats
-                // overwrite.
-                string[] sArrayEqus = pMsg.killMonster.Split('|');
-                foreach (string sEqu in sArrayEqus)
-                {
-                    string[] sArray = sEqu.Split('_');
-                    EM_MonsterType emType = (EM_MonsterType)int.Parse(sArray[0]);
-                    if (emType == EM_MonsterType.Boss)
-                    {
-                        V_OffLineGetInfo.V_KillBossNum = int.Parse(sArray[1]);
-                    }
-                    else if (emType == EM_MonsterType.Elite)
-                    {
-                        V_OffLineGetInfo.V_KillMgrNum = int.Parse(sArray[1]);
-                    }
-                    else if (emType == EM_MonsterType.Normal)
-                    {
-                        V_OffLineGetInfo.V_KillMonsterNum = int.Parse(sArray[1]);
-                    }
-                }
-            }
+            // killMonster uses the same "type_count" pairs, with Boss, Elite and Normal counts
+            // going to their own fields; other monster types are skipped and missing ones give 0.
+            V_OffLineGetInfo.V_KillBossNum = GetTypeCount(pMsg.killMonster, (int)EM_MonsterType.Boss);
+            V_OffLineGetInfo.V_KillMgrNum = GetTypeCount(pMsg.killMonster, (int)EM_MonsterType.Elite);
+            V_OffLineGetInfo.V_KillMonsterNum = GetTypeCount(pMsg.killMonster, (int)EM_MonsterType.Normal);
+
+            // Emptied even when this report opens no function, so ids do not pile up over reports.
+            V_OffLineGetInfo.V_OpenFunList.Clear();
             if (!string.IsNullOrEmpty(pMsg.openfunctionType))
             {
                 // openfunctionType is a '_'-separated list of function ids, appended to
@@ -274,6 +240,35 @@
             {
                 PhoneHelper.GetInstance().F_AddEventLevel(i);
             }
+        }
+
+        /// <summary>
+        /// 从"类型_数量|类型_数量"文本中取出指定类型的数量
+        /// </summary>
+        /// <param name="sText">服务器下发的文本</param>
+        /// <param name="nType">要查找的类型</param>
+        /// <returns>该类型的数量,没有时为0</returns>
+        private static int GetTypeCount(string sText, int nType)
+        {
+            int nCount = 0;
+            if (string.IsNullOrEmpty(sText))
+            {
+                return nCount;
+            }
+
+            string[] sArrayEntry = sText.Split('|');
+            foreach (string sEntry in sArrayEntry)
+            {
+                string[] sArray = sEntry.Split('_');
+                // The count is only parsed for the wanted type; if a type repeats, the last
+                // entry wins.
+                if (int.Parse(sArray[0]) == nType)
+                {
+                    nCount = int.Parse(sArray[1]);
+                }
+            }
+
+            return nCount;
         }
 
         /// <summary>
